The Wait helper in the game tests stops silently at its frame cap. When a scene hangs, it just returns 40 s, and the failure only shows up later, when some other assertion reads the wrong scene name. Every caller also has to follow Wait with its own scene check.

Wait should take the scene a wait is expected to end in. Given one, it should fail on the spot, with a clear message, if the cap runs out or the load goes somewhere else. Separately, the scenes that should stay without a key ought to be shown to stay for the whole cap.

Wait runs keyless frames while game.scene equals the name it started with, up to 2000 frames, and returns the frame count times Time.deltaTime. The cap keeps the loop finite, but reaching it is not reported. A scene that never moves on makes Wait return 40 s exactly as if the load had come on the last frame. The caller can only find out by inspecting game.scene afterwards.

Every test that waits does inspect it. ReplayWalkEndsSevenUnitsRight, FallLoadsReplayMovesAtMinusTwoPointTwo, the intermission and volume tests all follow Wait with an Assert.Equal on the next scene. The full-chain test checks each replay scene at the top of its loop. So nothing slips through today. What is missing is the reason for a failure.

For example, if level2_replay stalled, the chain test would fail at the top of the next iteration. It would report that "level3_replay" was expected and "level2_replay" was found. That looks like a wrong scene. The real problem is that nothing loaded within 40 s.

The comment on the level3_replay bound says it plainly: the 33.1 s upper limit exists partly so that a scene that never loads is caught. That is a workaround for a helper that cannot tell its caller it ran out.

The cleanest fix is to let Wait know where it should lead. I add an optional string parameter for the destination scene, defaulting to null. With null, Wait behaves exactly as now: same loop, same cap, same return value.

With a name, Wait does two more checks after the loop. First it asserts that game.scene differs from the starting scene, with a message naming the scene, the cap in seconds and the expected destination. Then it asserts that game.scene equals the destination. The first check turns a hang into a readable failure. The second folds the check every caller already writes into the call itself.

I also pull 2000 into a named constant next to Wait. The message then states the cap in seconds as wait_cap * Time.deltaTime, and a new test can compare against the same number instead of repeating 2000 or 40. In the message, the multiplication binds before the string concatenation, so it prints 40 with the fixed 0.02 step.

I considered the opposite: making Wait always fail at the cap. That would remove the only way to measure a scene that is meant to stay put. It would also mean no test could ever use the cap as an upper bound on purpose. The optional parameter keeps both uses, and the keyless form becomes the deliberate tool for checking a scene that stays.

I also considered returning a flag or a tuple telling the caller whether the cap was hit. That puts the burden back on every caller. The tests want the failure to happen where the waiting happens.

The callers then change as follows. In the chain test, the wait after the two volume crossings becomes a wait for level1, and the separate scene assertion goes.

The replay loop becomes an array of five names, from intermission to semiend. The test asserts the first against game.scene, then waits from each name to the next. The check that the chain reached intermission after PressArrows is still there. The old closing check for semiend now sits inside the last wait.

The volume and intermission timing assertions pass the destination into Wait inside the same expression. The destination is therefore checked before the seconds are compared. ReplayWalk and the fall test lose their follow-up Assert.Equal lines in favour of the destination argument.

The level3_replay test keeps its 13 to 33.1 s range, which is still a real timing bound. I rewrite its comment, because a scene that never loads now fails inside Wait rather than through the range.

On values: for the volume test, after the 61 frames of crossing, the scene should load at about 12 s in total. Under the present lines, Wait returns about 10.78 and the next line checks level1. Under the new lines, Wait returns the same 10.78, having already asserted that the scene became level1.

For a hung level2_replay, the present helper returns 40 and the failure reads as a scene mismatch two lines later. The new helper fails at once, saying that level2_replay did not move on within 40 s and that level3_replay was expected.

There is one edge case: a caller passing the starting scene as the destination. One of the two assertions fails, which is right, because Wait by definition waits for a change.

The keyless form also lets me pin down something only loosely covered today. ArrowKeyMovesOnAndNoKeyStays shows that main, semiend and end stay for 50 idle frames. A new test waits on each of them with no destination. It asserts that Wait returns the full cap in seconds, to three decimals, and that the scene has not changed. That turns one idle second into the whole 40 s.

Those are three runs of 2000 frames each, which is acceptable for a suite that already runs 600-frame waits. The test builds a fresh Game per scene, as the existing one does, so the static held keys start clear.

The header comment of the file describes Wait, so I extend that sentence to mention the optional destination. The comment above Wait gains the same explanation.

@@ -2,8 +2,9 @@
  * Drives the host's Game through its scenes and checks scene names, positions, scales and Animator
  * flags, with time counted in frames of the fixed 0.02 s Time.deltaTime. The helpers all go
  * through Game.Frame. Run holds one set of keys for many frames, Press makes a key go down for
- * exactly one frame, and Wait steps with no key until the scene name changes. Each test builds its
- * own Game, whose constructor clears the static held keys.
+ * exactly one frame, and Wait steps with no key until the scene name changes; given the scene it
+ * should lead to, Wait also fails when the cap runs out or another scene loads. Each test builds
+ * its own Game, whose constructor clears the static held keys.
  */
 using System;
 using System.IO;
@@ -40,14 +41,24 @@
 		game.Frame();
 	}
 
-	// Frames with no key until the scene changes; gives the seconds that took.
-	static float Wait (Game game) {
+	/// <summary>
+	/// Wait's cap: 2000 frames, or 40 s, so a scene that never moves on still ends the loop.
+	/// </summary>
+	const int wait_cap = 2000;
+
+	// Frames with no key until the scene changes; gives the seconds that took. With a scene name
+	// in to, it also fails when the cap runs out first or when the load goes to another scene, so
+	// that a hung scene is reported as such and not by the next check that reads game.scene.
+	static float Wait (Game game, string to = null) {
 		string from = game.scene;
 		int frames = 0;
-		// The cap is 2000 frames, or 40 s, so a scene that never moves on still ends the loop.
-		while (game.scene == from && frames < 2000) {
+		while (game.scene == from && frames < wait_cap) {
 			game.Frame();
 			frames++;
+		}
+		if (to != null) {
+			Assert.True(game.scene != from, "scene " + from + " did not move on within " + wait_cap * Time.deltaTime + " s; expected " + to);
+			Assert.Equal(to, game.scene);
 		}
 		// The frame that causes the load is counted; for example, 600 frames give 12 s.
 		return frames * Time.deltaTime;
@@ -73,18 +84,16 @@
 		Run(game, 30, "right");
 		game.Frame();
 		Run(game, 30, "left");
-		Wait(game);
-		Assert.Equal("level1", game.scene);
+		Wait(game, "level1");
 		foreach (string key in maze_path)
 			Press(game, key);
 		Assert.Equal("level2", game.scene);
 		PressArrows(game, 6);
-		// Each replay scene moves on with no key held.
-		foreach (string scene in new[] { "intermission", "level1_replay", "level2_replay", "level3_replay" }) {
-			Assert.Equal(scene, game.scene);
-			Wait(game);
-		}
-		Assert.Equal("semiend", game.scene);
+		// Each replay scene moves on with no key held, to the scene after it in this chain.
+		string[] chain = { "intermission", "level1_replay", "level2_replay", "level3_replay", "semiend" };
+		Assert.Equal(chain[0], game.scene);
+		for (int i = 1; i < chain.Length; i++)
+			Wait(game, chain[i]);
 		Press(game, "left");
 		Assert.Equal("end", game.scene);
 		Press(game, "right");
@@ -101,6 +110,17 @@
 			Assert.Equal(step[0], game.scene);
 			game.Frame(step[1]);
 			Assert.Equal(step[2], game.scene);
+		}
+	}
+
+	[Fact]
+	public void KeyScenesStayForTheWholeWaitCap () {
+		// With no scene to lead to, Wait runs to its cap on a scene that only a key moves on, and
+		// gives the whole cap in seconds.
+		foreach (string scene in new[] { "main", "semiend", "end" }) {
+			Game game = new Game(scene);
+			Assert.Equal(wait_cap * Time.deltaTime, Wait(game), 3);
+			Assert.Equal(scene, game.scene);
 		}
 	}
 
@@ -125,8 +145,7 @@
 		// Two crossings in 1.22 s: the scene waits for 12 s in all.
 		Assert.Equal("level3", game.scene);
 		// 1.22 s is the 61 frames above (30 + 1 + 30); precision 1 compares to one decimal place.
-		Assert.Equal(12f, 1.22f + Wait(game), 1);
-		Assert.Equal("level1", game.scene);
+		Assert.Equal(12f, 1.22f + Wait(game, "level1"), 1);
 	}
 
 	[Fact]
@@ -198,16 +217,14 @@
 		Run(game, 10);
 		Assert.Equal(0f, ear.position.x, 3);
 		// 0.42 s is the 21 frames already run.
-		Assert.Equal(15f, 0.42f + Wait(game), 1);
-		Assert.Equal("level1_replay", game.scene);
+		Assert.Equal(15f, 0.42f + Wait(game, "level1_replay"), 1);
 	}
 
 	[Fact]
 	public void ReplayWalkEndsSevenUnitsRight () {
 		Game game = new Game("level1_replay");
 		Transform jones = game.objects[0].transform;
-		Wait(game);
-		Assert.Equal("level2_replay", game.scene);
+		Wait(game, "level2_replay");
 		Assert.Equal(7f, jones.position.x, 3);
 		Assert.Equal(0f, jones.position.y, 3);
 	}
@@ -220,17 +237,16 @@
 		// test holds it.
 		Run(game, 100);
 		Assert.Equal(-1f, roubei.position.y, 3);
-		Wait(game);
-		Assert.Equal("level3_replay", game.scene);
+		Wait(game, "level3_replay");
 		Assert.InRange(roubei.position.y, -2.21f, -2.19f);
 	}
 
 	[Fact]
 	public void ReplayMovesLoadSemiendBetweenThirteenAndThirtyThreeSeconds () {
 		Game game = new Game("level3_replay");
-		// The 33.1 s bound is under Wait's 40 s cap, so a scene that never loads fails here.
-		Assert.InRange(Wait(game), 13f, 33.1f);
-		Assert.Equal("semiend", game.scene);
+		// A scene that never loads fails in Wait itself at the 40 s cap; the 33.1 s bound sits
+		// under that cap and checks the timing.
+		Assert.InRange(Wait(game, "semiend"), 13f, 33.1f);
 	}
 
 	[Fact]
